The shifted-reference code in HttpWorkItems is hard to follow and risky to touch. Its computed bounds travel through eight separate out and ref parameters, and the variables receiving them are misnamed: row1 holds a sheet, col1 a row, and the "row" shift moves columns. The size and shift arguments are each read by near-identical copied code, and a failed calculation can leave some bounds already written, contrary to its own comment. Rework it so that every value is named for what it holds, each rule is stated once and a failure hands back no partial bounds. Formula results, errors and argument evaluation order must stay exactly as they are.

HttpWorkItems takes a base reference plus row and column shifts and optional sizes, and Recycle does all the arithmetic for both Evaluate and ReadResolution. The arithmetic looks sound to me. What is wrong is how it is expressed: Recycle reports through two out files and six ref ints, and both callers declare eight locals, zero the ints, and pass everything in an order that only a comment explains.

The names are worse than neutral, they mislead. In Evaluate, row1 and row2 receive the FireMethod of each end, and row1 is then assigned to c.Sheet, so they are sheets. The locals col1 and col2 receive the starting GetterRole and Scrollable, and rShift and cShift receive the end ones. GetterRole is the coordinate tested against Max_Rows and Scrollable the one tested against Max_Columns, so col1 is really a row and rShift is an end row. The summary above Evaluate admits that the names do not describe what they hold.

Inside Recycle the confusion runs the other way. There rShift is added to Scrollable, so it moves columns, while cShift moves rows. The variables shift1 and shift2 are not shifts at all but a column count and a row count. Someone fixing a bounds problem has to keep two contradictory vocabularies in mind, and since all six values are plain ints, the compiler accepts any mix-up between them.

The comment before the final assignments also makes a promise the code does not keep. It says that on error the ref ints keep their incoming values. Yet CurrentIndent is written before it is tested, and RenderResult and PromptText follow the same pattern. Take a base cell at GetterRole 5 and Scrollable 4 with a row shift of 1 and a column shift of -10: CurrentIndent becomes 6 and passes, RenderResult becomes -6, and the method returns #REF! with both values already stored in the caller's locals. Both callers return immediately, so nothing goes wrong today, but the comment invites someone to rely on a guarantee that is not there.

My way out is a small private type, TShiftedRange, holding File1 and File2, Sheet1 and Sheet2, and Row1, Col1, Row2 and Col2. Recycle builds one, fills it as the checks proceed, and assigns it to its single out parameter only at the end. In the -10 example the caller still gets #REF!, but now alongside a null range. The comment then describes something the code actually guarantees.

I considered simply renaming the locals. That would fix the vocabulary but leave eight positional arguments, so a swapped pair would still compile, and the partial writes would remain. I also considered returning the EventQuery pair that ReadResolution produces, but Evaluate passes its sheets and bounds by ref to SendRunnerPage, probably to put them in order, and it wants plain mutable fields for that. A class with ordinary int fields allows exactly that.

The two optional sizes are read by the same code twice, and so are the two shifts. ReadSize takes over the first pair: an error value is returned as it is, a ServiceAdded value leaves the size at 0, a value that does not convert gives the conversion error, and an explicit 0 gives #REF!. ReadShift takes over the second pair, including the rule that a non-empty two-dimensional array contributes its top-left element. I keep them as two helpers because their rules differ: a shift of 0 is perfectly valid, and sizes do not unpack arrays. Merging them behind a flag would hide that difference.

Order matters more than it seems, because each read consumes the next item from the token list. The column count comes first when FArgCount is above 4, then the row count when it is above 3, then the column shift, the row shift, and finally the base reference. When several arguments are bad, the first one read decides the error the user sees. I keep that sequence, and I keep the negative-size adjustment before the reference is fetched, so an overflow there still happens at the same moment.

A negative column count of -3 with a shift of 0 is the example worth tracing. Today rShift becomes -2 and shift1 becomes 3; with a base cell at Scrollable 4 the start is 2 and the end is 2 + 3 - 1, which is 4. Afterwards colShift is -2, colCount is 3, Col1 is 2 and Col2 is 4. The numbers match, but now the names say that three columns ending at the base cell are selected.

For the bounds I keep the present sequence of tests: start row, start column, end row, end column. Pairing both ends of a row in one helper would be tidier, but it would reorder a checked addition relative to a range test, and with extreme inputs an overflow exception and #REF! could trade places. The limits are currently written as Math.Min of an expression with itself, which is just Max_Rows + 1 or Max_Columns + 1, so I write that directly.

One small simplification needs an argument. The present code always computes the shifted base end and then overwrites it when a size exists. I choose one of the two expressions instead. By then the start has already passed its limits, so the shift is no larger than the sheet allows, and adding it to the end coordinate of a real reference should not overflow. Skipping that unused sum therefore changes no result for references inside the sheet.

In Evaluate the work stays the same: different files give #VALUE!, the array path still rejects two different sheets, and the aggregator path still passes sheets and bounds in the same order. With rows 2 to 4 and a single column, the result array is still 3 by 1. In ReadResolution the four-part equality test moves into IsOneCell, where it reads as the question it asks, and the start EventQuery is built once for both outcomes.

Nothing outside the class should need to change. Evaluate and ReadResolution are declared on the base token class, and I leave both signatures alone. Recycle is private, as are the helpers and the new type, so no caller elsewhere in the program can depend on their shape. The summaries on Recycle and Evaluate do have to be rewritten, since both describe the old parameters.

Tests should pin down behaviour rather than structure. I would cover a plain shift, a positive and a negative size in each direction, an omitted size against an explicit 0, a shift given as an array, and a start or end just past each limit. Using different row and column amounts in every case matters, because a symmetrical example cannot reveal swapped axes. A case with two bad arguments would fix the evaluation order, and each range should be checked both as cell values and as a returned reference, since the two paths consume the same computed bounds.

@@ -458,85 +458,111 @@
 	/// </summary>
 	internal class HttpWorkItems : TFunctionToken
 	{
+		/// <summary>
+		/// The reference left after shifting and resizing: the file, sheet, row and column of both
+		/// ends. Rows come from GetterRole and columns from Scrollable.
+		/// </summary>
+		private sealed class TShiftedRange
+		{
+			internal ExcelFile File1, File2;
+			internal int Sheet1, Sheet2;
+			internal int Row1, Col1, Row2, Col2;
+
+			internal bool IsOneCell
+			{
+				get
+				{
+					return (object)File1 == (object)File2 && Sheet1 == Sheet2 && Row1 == Row2 && Col1 == Col2;
+				}
+			}
+		}
 
 		internal HttpWorkItems(int Contact, TParsedTokenKind IsBsonNull, TFunctionAndCache Keyboard): base(Contact, IsBsonNull, Keyboard)
 		{
 		}
 
 		/// <summary>
-		/// Returns null on success, after filling both out files and all six ref ints, or else the
-		/// first error found. Optional values are read first: shift1 exists only with more than
-		/// four arguments and shift2 with more than three, and the base reference is read last.
-		/// </summary>
-		private object Recycle(TParsedTokenList NotIgnored, TFormulaCellContext AsBsonDocument, TEvalState Member3, TEvaluationId UriElements, out ExcelFile IsComment, out ExcelFile NullableDate, ref int Categories, ref int InstanceCache, ref int CurrentIndent, ref int RenderResult, ref int PromptText, ref int Boundary)
-		{
-			IsComment = null;
-			NullableDate = null;
+		/// Reads an optional size argument, returning null on success or else the error. A
+		/// ServiceAdded value leaves the size at 0, as if the argument were absent, whereas an
+		/// explicit 0 is rejected with #REF!.
+		/// </summary>
+		private static object ReadSize(TParsedTokenList NotIgnored, TFormulaCellContext AsBsonDocument, TEvalState Member3, TEvaluationId UriElements, out int Size)
+		{
+			Size = 0;
+			object value = NotIgnored.EvaluateNext(AsBsonDocument, Member3, UriElements);
+			if (value is TFlxFormulaErrorValue) return value;
+			if (value is ServiceAdded) return null;
 
 			TFlxFormulaErrorValue err;
-
-			int shift1 = 0;
+			if (!TParsedToken.SpecTestSub(value, out Size, out err)) return err;
+			if (Size == 0) return TFlxFormulaErrorValue.ErrRef;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a shift argument, returning null on success or else the error. If it evaluates to
+		/// a non-empty 2D array, only the top-left element is used.
+		/// </summary>
+		private static object ReadShift(TParsedTokenList NotIgnored, TFormulaCellContext AsBsonDocument, TEvalState Member3, TEvaluationId UriElements, out int Shift)
+		{
+			Shift = 0;
+			object value = NotIgnored.EvaluateNext(AsBsonDocument, Member3, UriElements);
+			if (value is TFlxFormulaErrorValue) return value;
+
+			object[,] values = value as object[,];
+			if (values != null && values.GetLength(0) > 0 && values.GetLength(1) > 0) value = values[0, 0];
+
+			TFlxFormulaErrorValue err;
+			if (!TParsedToken.SpecTestSub(value, out Shift, out err)) return err;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null on success, with the computed reference in Shifted, or else the first error
+		/// found, with Shifted null. Sizes are read first: the column count exists only with more
+		/// than four arguments and the row count with more than three. The column shift and the row
+		/// shift follow, and the base reference is read last.
+		/// </summary>
+		private object Recycle(TParsedTokenList NotIgnored, TFormulaCellContext AsBsonDocument, TEvalState Member3, TEvaluationId UriElements, out TShiftedRange Shifted)
+		{
+			Shifted = null;
+			object err;
+
+			int colCount = 0;
 			if (FArgCount > 4)
 			{
-				object shifto = NotIgnored.EvaluateNext(AsBsonDocument, Member3, UriElements);
-				if (shifto is TFlxFormulaErrorValue) return shifto;
-				// A ServiceAdded value leaves the shift at 0, as if the argument were absent,
-				// whereas an explicit 0 is rejected with #REF!.
-				if (!(shifto is ServiceAdded))
-				{
-					if (!TParsedToken.SpecTestSub(shifto, out shift1, out err)) return err;
-					if (shift1 == 0) return TFlxFormulaErrorValue.ErrRef;
-				}
-			}
-
-			int shift2 = 0;
+				err = ReadSize(NotIgnored, AsBsonDocument, Member3, UriElements, out colCount);
+				if (err != null) return err;
+			}
+
+			int rowCount = 0;
 			if (FArgCount > 3)
 			{
-				object shifto = NotIgnored.EvaluateNext(AsBsonDocument, Member3, UriElements);
-				if (shifto is TFlxFormulaErrorValue) return shifto;
-				if (!(shifto is ServiceAdded))
-				{
-					if (!TParsedToken.SpecTestSub(shifto, out shift2, out err)) return err;
-					if (shift2 == 0) return TFlxFormulaErrorValue.ErrRef;
-				}
-			}
-
-			object o = NotIgnored.EvaluateNext(AsBsonDocument, Member3, UriElements);
-			if (o is TFlxFormulaErrorValue) return o;
-
-			// If a shift evaluates to a non-empty 2D array, only its top-left element is used.
-			object[,] arrayOfShifts = o as object[,];
-			if (arrayOfShifts != null && arrayOfShifts.GetLength(0) > 0 && arrayOfShifts.GetLength(1) > 0)
-			{
-				o = arrayOfShifts[0, 0];
-			}
-			if (!TParsedToken.SpecTestSub(o, out int rShift, out err)) return err;
-
-			object o2 = NotIgnored.EvaluateNext(AsBsonDocument, Member3, UriElements);
-			if (o2 is TFlxFormulaErrorValue) return o2;
-
-			object[,] arrayOfShifts2 = o2 as object[,];
-			if (arrayOfShifts2 != null && arrayOfShifts2.GetLength(0) > 0 && arrayOfShifts2.GetLength(1) > 0)
-			{
-				o2 = arrayOfShifts2[0, 0];
-			}
-			if (!TParsedToken.SpecTestSub(o2, out int cShift, out err)) return err;
+				err = ReadSize(NotIgnored, AsBsonDocument, Member3, UriElements, out rowCount);
+				if (err != null) return err;
+			}
+
+			int colShift, rowShift;
+			err = ReadShift(NotIgnored, AsBsonDocument, Member3, UriElements, out colShift);
+			if (err != null) return err;
+			err = ReadShift(NotIgnored, AsBsonDocument, Member3, UriElements, out rowShift);
+			if (err != null) return err;
 
 			checked
 			{
 				// A negative size moves the start back and keeps the magnitude. For example,
-				// rShift 0 with shift1 -3 becomes rShift -2 and shift1 3, so the span covers three
-				// slots and ends at the original start.
-				if (shift1 < 0) 
-				{
-					rShift += shift1 + 1;
-					shift1 = Math.Abs(shift1);
-				}
-
-				if (shift2 < 0) 
-				{
-					cShift += shift2 + 1;
-					shift2 = Math.Abs(shift2);
+				// colShift 0 with colCount -3 becomes colShift -2 and colCount 3, so the span
+				// covers three columns and ends at the original start.
+				if (colCount < 0)
+				{
+					colShift += colCount + 1;
+					colCount = Math.Abs(colCount);
+				}
+
+				if (rowCount < 0)
+				{
+					rowShift += rowCount + 1;
+					rowCount = Math.Abs(rowCount);
 				}
 			}
 
@@ -547,63 +573,48 @@
 			// error; only that value lets the bounds be computed.
 			if (errref != (TFlxFormulaErrorValue)(byte)255) return errref;
 
-			// Each start bound is the base start plus a shift: GetterRole plus cShift must land in
-			// 1 to Max_Rows + 1, and Scrollable plus rShift in 1 to Max_Columns + 1, otherwise the
-			// result is #REF!.
-			checked{CurrentIndent = r1.GetterRole + cShift;}
-			if (CurrentIndent < 1 || CurrentIndent > Math.Min(FlxConsts.Max_Rows + 1, FlxConsts.Max_Rows + 1)) return TFlxFormulaErrorValue.ErrRef;
-
-			checked{RenderResult = r1.Scrollable + rShift;}
-			if (RenderResult < 1 || RenderResult > Math.Min(FlxConsts.Max_Columns + 1, FlxConsts.Max_Columns + 1)) return TFlxFormulaErrorValue.ErrRef;
+			TShiftedRange range = new TShiftedRange();
+
+			// Each start bound is the base start plus a shift: the row must land in 1 to
+			// Max_Rows + 1 and the column in 1 to Max_Columns + 1, otherwise the result is #REF!.
+			checked{range.Row1 = r1.GetterRole + rowShift;}
+			if (range.Row1 < 1 || range.Row1 > FlxConsts.Max_Rows + 1) return TFlxFormulaErrorValue.ErrRef;
+
+			checked{range.Col1 = r1.Scrollable + colShift;}
+			if (range.Col1 < 1 || range.Col1 > FlxConsts.Max_Columns + 1) return TFlxFormulaErrorValue.ErrRef;
 
 			// The end bound is the base reference's end shifted the same way, unless a size was
-			// given; then it is start + size - 1, so start 5 with shift2 3 gives end 7.
-			checked{PromptText = r2.GetterRole + cShift;}
-			if (shift2 != 0)
-				checked{PromptText = CurrentIndent + shift2 - 1;};
-
-			if (PromptText < 1 || PromptText > Math.Min(FlxConsts.Max_Rows + 1, FlxConsts.Max_Rows + 1)) return TFlxFormulaErrorValue.ErrRef;
-
-			checked{Boundary = r2.Scrollable + rShift;}
-			if (shift1 != 0)
-				checked{Boundary = RenderResult + shift1 - 1;}
-
-			if (Boundary < 1 || Boundary > Math.Min(FlxConsts.Max_Columns + 1, FlxConsts.Max_Columns + 1)) return TFlxFormulaErrorValue.ErrRef;
-
-			// The outputs are written only after every check passes, so on error the ref ints keep
-			// their incoming values and the files stay null.
-			IsComment = r1.Defaulto;
-			NullableDate = r2.Defaulto;
-			Categories = r1.FireMethod;
-			InstanceCache = r2.FireMethod;
+			// given; then it is start + size - 1, so start row 5 with rowCount 3 gives end row 7.
+			checked{range.Row2 = rowCount != 0 ? range.Row1 + rowCount - 1 : r2.GetterRole + rowShift;}
+			if (range.Row2 < 1 || range.Row2 > FlxConsts.Max_Rows + 1) return TFlxFormulaErrorValue.ErrRef;
+
+			checked{range.Col2 = colCount != 0 ? range.Col1 + colCount - 1 : r2.Scrollable + colShift;}
+			if (range.Col2 < 1 || range.Col2 > FlxConsts.Max_Columns + 1) return TFlxFormulaErrorValue.ErrRef;
+
+			range.File1 = r1.Defaulto;
+			range.File2 = r2.Defaulto;
+			range.Sheet1 = r1.FireMethod;
+			range.Sheet2 = r2.FireMethod;
+
+			// The range is handed out only after every check passes, so on error the caller gets
+			// null and never a half-filled range.
+			Shifted = range;
 
 			return null;
 		}
 
 		/// <summary>
-		/// The six ints receive, in order, the FireMethod of each end, the start GetterRole and
-		/// Scrollable, and the end GetterRole and Scrollable, so the local names row1, row2, col1,
-		/// col2, rShift and cShift do not describe what they hold.
+		/// Reads the cells of the shifted reference, either into an array or through the
+		/// aggregator. Both ends must be on the same file.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList SampleSize, TFormulaCellContext MailAddress, TRangeAggregator HasOutModifier, TEvalState AutoHideDelay, TEvaluationId Actions)
 		{
-			int row1 = 0;
-			int row2 = 0;
-
-			int col1 = 0;
-			int col2 = 0;
-
-			ExcelFile r1, r2;
-
-			int rShift = 0;
-			int cShift = 0;
-
-
-			object err = Recycle(SampleSize, MailAddress, AutoHideDelay, Actions, out r1, out r2, ref row1, ref row2, ref col1, ref col2, ref rShift, ref cShift);
+			TShiftedRange range;
+			object err = Recycle(SampleSize, MailAddress, AutoHideDelay, Actions, out range);
 			if (err != null) return err;
 
 			// Ends on different ExcelFile objects give #VALUE!.
-			if ((object)r1 != (object)r2) return TFlxFormulaErrorValue.ErrValue;
+			if ((object)range.File1 != (object)range.File2) return TFlxFormulaErrorValue.ErrValue;
 
 			bool parAsValues = HasOutModifier is LeafCmplx80;
 
@@ -612,20 +623,20 @@
 			if (MailAddress.T1CommitPos && !parAsValues)
 			{
 				// This path accepts only a single FireMethod value.
-				if (row1 != row2) return TFlxFormulaErrorValue.ErrValue;
-
-				TParsedToken.SendRunnerPage(ref row1, ref row2, ref col1, ref col2, ref rShift, ref cShift);
+				if (range.Sheet1 != range.Sheet2) return TFlxFormulaErrorValue.ErrValue;
+
+				TParsedToken.SendRunnerPage(ref range.Sheet1, ref range.Sheet2, ref range.Row1, ref range.Col1, ref range.Row2, ref range.Col2);
 
 				// The array is sized by the GetterRole span and the Scrollable span after
 				// SendRunnerPage; for example, GetterRole 2 to 4 with Scrollable 1 to 1 gives a 3
 				// by 1 array.
-				object[,] result = checked(new object[rShift - col1 + 1, cShift - col2 + 1]);
+				object[,] result = checked(new object[range.Row2 - range.Row1 + 1, range.Col2 - range.Col1 + 1]);
 
 				for (int i = 0; i < result.GetLength(0); i++)
 				{
 					for (int j = 0; j < result.GetLength(1); j++)
 					{
-						result[i, j] = checked(r1.Adjust(row1, col1 + i, col2 + j, -1, AutoHideDelay, Actions));
+						result[i, j] = checked(range.File1.Adjust(range.Sheet1, range.Row1 + i, range.Col1 + j, -1, AutoHideDelay, Actions));
 						// StateDef is checked after each cell read, and when it is set the whole
 						// array is abandoned with #N/A.
 						if (AutoHideDelay.StateDef) return TFlxFormulaErrorValue.ErrNA;
@@ -637,10 +648,10 @@
 			// The aggregator gets the context returned by XorOperator, with Sheet and the file set
 			// to the target, together with the two FireMethod values and the four bounds.
 			TFormulaCellContext c = MailAddress.XorOperator();
-			c.Sheet = row1;
-			c.GetItemById(r1);
-
-			return HasOutModifier.OnFailed(c, "", row1, row2, col1, col2, rShift, cShift, AutoHideDelay, Actions);
+			c.Sheet = range.Sheet1;
+			c.GetItemById(range.File1);
+
+			return HasOutModifier.OnFailed(c, "", range.Sheet1, range.Sheet2, range.Row1, range.Col1, range.Row2, range.Col2, AutoHideDelay, Actions);
 		}
 
 		/// <summary>
@@ -650,22 +661,13 @@
 		/// </summary>
 		internal override object ReadResolution(TParsedTokenList PrivateWrite, TFormulaCellContext ActiveText, TEvalState InputCount, TEvaluationId ProfileName)
 		{
-			int row1 = 0;
-			int row2 = 0;
-
-			int col1 = 0;
-			int col2 = 0;
-
-			ExcelFile r1, r2;
-
-			int rShift = 0;
-			int cShift = 0;
-
-			object err = Recycle(PrivateWrite, ActiveText, InputCount, ProfileName, out r1, out r2, ref row1, ref row2, ref col1, ref col2, ref rShift, ref cShift);
+			TShiftedRange range;
+			object err = Recycle(PrivateWrite, ActiveText, InputCount, ProfileName, out range);
 			if (err != null) return err;
 
-			if ((object)r1 == (object)r2 && row1 == row2 && col1 == rShift && col2 == cShift) return new EventQuery(r1, row1, col1, col2);
-			return new EventQuery[] {new EventQuery(r1, row1, col1, col2), new EventQuery(r2, row2, rShift, cShift)};
+			EventQuery start = new EventQuery(range.File1, range.Sheet1, range.Row1, range.Col1);
+			if (range.IsOneCell) return start;
+			return new EventQuery[] {start, new EventQuery(range.File2, range.Sheet2, range.Row2, range.Col2)};
 		}
 	}
 
